The sound player can only play a track once: at its end it stops and reports completion. Users who want one song on repeat have to reload or replay it by hand. Add an option to loop the current track. It should take effect right away and also apply to later loads.

Today every sound is built in initSound through `_audioEngine.Play2D(_soundSource, false, true, false)`. The comment there calls it a non-looping sound that starts paused, so the second argument is the loop flag and it is always false. When such a sound reaches its end, the stop event receiver fires, stopEventReceiver_TrackCompleted runs FullStop, and CurrentTrackCompleted is raised. Nothing lets a caller ask for the track to repeat.

I want a public boolean, `Loop`, backed by a field. initSound passes the field to Play2D instead of the constant false. Every sound built later then honours it, whether it comes from a new load or from Play rebuilding a finished sound from the kept source. The setter also pushes the value onto the live `_sound` through ISound's `Looped` property when a sound exists, so toggling mid-track takes effect without a reload.

I could implement looping by calling Play again from stopEventReceiver_TrackCompleted, but that path runs FullStop and raises completion first. It would also build a fresh sound each pass, re-running the tempo manager's update and creating a new FileInfo. Letting the engine loop keeps one sound and matches what the Play2D call already offers.

The field defaults to false, so current behaviour stays the same unless a caller opts in. The option is on the concrete class and not on IPlayerCore. MultiPlayerCore holds a SoundPlayerCore field directly, so it can reach the option, and nothing it calls today changes. I also fix the initSound comment, which would otherwise still claim the sound never loops.

Take a 120000 ms track. With Loop off, reaching the end fires the stop receiver, State becomes Stopped and CurrentTrackCompleted is raised, exactly as now. With Loop on, the engine wraps the position back to the start. Progress reported by the timer drops from near 100 back toward 0, and no completion is raised. If Loop is turned off during a looping pass, that pass plays out and then completes normally.

A test should check three things:
- Loop set before LoadAsync yields a looping sound.
- Setting Loop after load changes the live sound.
- With Loop on, CurrentTrackCompleted is never raised at the end.

@@ -57,6 +57,11 @@
 
         private FileInfo _currentFile;
 
+        /// <summary>
+        /// Whether sounds built by initSound repeat at their end; false until Loop is set.
+        /// </summary>
+        private bool _loop;
+
         private SoundVolumeManager _soundVolumeManager;
         private SoundTempoManager _soundTempoManager;
 
@@ -172,6 +177,23 @@
         public FileInfo CurrentFile
         {
             get { return _currentFile; }
+        }
+
+        /// <summary>
+        /// When true, the track starts over at its end instead of completing, so CurrentTrackCompleted
+        /// is not raised. It applies to the current sound at once and to every sound built later.
+        /// </summary>
+        public bool Loop
+        {
+            get { return _loop; }
+            set
+            {
+                _loop = value;
+                if (_sound != null)
+                {
+                    _sound.Looped = value;
+                }
+            }
         }
 
         public PlayerState State
@@ -316,9 +338,9 @@
             if (source != null)
             {
                 _soundSource = source;
-                // Asks for a non-looping sound that starts paused; if the engine returns none,
-                // nothing below is updated.
-                var returnSound = _audioEngine.Play2D(_soundSource, false, true, false);
+                // Asks for a sound that loops when Loop is set and starts paused; if the engine
+                // returns none, nothing below is updated.
+                var returnSound = _audioEngine.Play2D(_soundSource, _loop, true, false);
                 if (returnSound != null)
                 {
                     _sound = returnSound;
